When a récap TVA run finishes with some PDFs in error (a network hiccup, a locked file, a server-side failure), the sheet is written with whatever succeeded. The only way to recover the missing declarations is to start over, which re-sends every PDF, including those already extracted. Before writing the sheet, the window should list the files that failed and offer to re-send only those, as many times as the user wants. It should then write one sheet with all declarations in selection order. The error report handed back to the ribbon should describe only the files that are still failing.

Today `OnLoaded` makes exactly one pass. `RunExtractionAsync` starts one task per selected path, and each task awaits `ExtractOneAsync`. The task then appends the declaration to a shared list or appends a "• name : error" line to a StringBuilder, and bumps the `ok` or `fail` counter. Once `Task.WhenAll` completes, the method returns a `TvaRunResult`. Control goes straight to the write step: if `OkCount > 0`, `TvaSheetWriter.Write(Result.Declarations)` runs. At no point can the user react to failures before the sheet is produced.

That is a real gap for this window's job. `ExtractOneAsync` turns every failure into a per-file string, such as "lecture: …", "réseau: …" or the server's message, and many of those are transient. Take 8 PDFs where 2 fail with "réseau: …". Today Result comes back with OkCount 6, FailedCount 2 and Errors holding two bullet lines, and the sheet gets 6 declarations. To get the other two, the user has to relaunch. Re-selecting all 8 sends 6 PDFs to the extraction server a second time. Selecting only the 2 probably produces a sheet with only those 2, since the writer most likely regenerates the whole "Récap TVA" sheet from what it is given. The ribbon only receives the final Result, UserCanceled, WriteError, AuthError and TotalSelected, so the recovery has to happen inside this window, before the write.

What I want is a loop between extraction and writing. After the first pass, if the run is not cancelled and at least one file failed, a Yes/No box lists the failures. Yes re-runs extraction over just those paths, and the results merge into what the first pass produced. The prompt comes back for whatever is still failing, and No ends the loop and goes on to the existing write logic unchanged. In the 8-file example, Yes starts a pass at 0/2. If both succeed, Result ends with OkCount 8, FailedCount 0, an empty Errors string and 8 declarations in selection order. If one still fails, the box asks again about that one file only.

Merging is awkward with the current shape of `RunExtractionAsync`. It returns a finished `TvaRunResult` whose Errors is already a flattened string, and whose Declarations were matched back to files by comparing `SourceFileName` with `Path.GetFileName(p)`. A second pass's result cannot be cleanly combined with that. So I make the extraction method return a small private per-file outcome: two dictionaries keyed by the full selected path, one for declarations and one for error strings, and a file sits in exactly one of them. `SetSuccess` and `SetFailure` keep that invariant, and `Merge` applies a retry pass on top of the earlier outcome. The same `RunExtractionAsync` then serves both the first pass and every retry, with `fichiers` being the whole selection or just the failed paths. The lock-free mutation stays valid for the same reason as before: every continuation resumes on the UI context through `ConfigureAwait(true)`.

The final `TvaRunResult` is built once, after the loop, by walking the original selection. Declarations are those whose path succeeded, in selection order. OkCount and FailedCount are the dictionary sizes. Errors gets one "• name : error" line per still-failing file, in the same format as today. Two things shift slightly here. Errors lines now follow selection order instead of completion order. Declarations are matched by the path the task was started with instead of the name the server echoes back. Whenever the server echoes the file name, which is the normal case, the declaration list is identical to before. When it does not, a successful declaration is no longer silently dropped while still being counted in OkCount, so OkCount and Declarations now always agree. The comment in `ExtractOneAsync` that says `SourceFileName` is matched to restore order becomes false and needs rewording.

I also considered retrying failures automatically inside `ExtractOneAsync`, but it cannot tell a transient failure from a definitive one. "erreur IA" or a server ErrorMessage on an unreadable declaration will fail again on every attempt. An automatic retry would also spend server calls without the user's say. A prompt keeps the user in control and costs nothing when everything succeeds, because the loop condition is false and no box appears.

The box's text lists the current failures in selection order. It caps the list at ten entries plus a "… et N autre(s)" line so a large failed batch cannot produce an unreadable box. The closing question says that "Non" will write the declarations already extracted, and leaves that remark out when nothing succeeded. The box is owned by the window. If showing it throws, I log a warning and treat it as "No", so the existing write path still runs. While the box is up, the loader status reads "En attente de votre choix…". `_busy` is still true, so `OnClosing` keeps blocking Alt+F4 as it does during extraction.

Progress needs one adjustment. The callback hard-codes `SetLabel("Extraction IA")` on every report, so a retry pass would look like the first one restarting. I move the label into a field that starts as "Extraction IA" and becomes "Nouvelle tentative 1", "Nouvelle tentative 2" and so on for each retry. The tuple type and the status texts stay the same. A retry pass reports 0/N with the "le démarrage peut prendre…" message, then per-file counts, then "Finalisation…". The bar resets to 0 because the initial report has done = 0.

Cancellation keeps its meaning. The loop checks `_cts.IsCancellationRequested` before each prompt. A click on Annuler during a retry pass makes `ExtractOneAsync` return "annulé" for the remaining files, so the pass returns normally and the loop exits. Result is then built, and the existing check sets `UserCanceled = true` without writing anything. That covers first-pass successes too. Annuler stays "stop and write nothing", which matches what the button has always meant. "No" in the prompt is the way to keep partial results. An OperationCanceledException or any other exception out of a retry pass still lands in the existing catches, with the same `_canceling` guard.

Some edge cases. An empty `fichiers` still reports 0/0 and yields an empty outcome, though the dialog prevents it anyway. All files failing means Declarations is empty but the prompt still appears, and declining reaches the unchanged `OkCount > 0` check, so nothing is written, as today. A file that succeeds on retry moves from Errors to Declarations, so it can never be counted twice. The dictionaries use OrdinalIgnoreCase, the same comparison the old name matching used. The multiselect dialog picks from one folder, so paths are distinct.

The class summary gains the retry step between extraction and writing. The `RunExtractionAsync` summary now says it records outcomes per path and serves both kinds of pass. The write block's comment about "successful declarations … in selection order" stays true as written.

For tests, the pure parts are the place to pin things down. Merging a retry outcome must move a path from Errors to Declarations and leave untouched entries alone. The built result must list declarations and error lines in selection order with counts equal to the map sizes. A declaration whose echoed `SourceFileName` differs from the selected file name must still appear. With everything succeeding on the first pass, no prompt must be shown and the Result must match what the single-pass code produced.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// "Récapitulatif TVA" : choose PDFs → one extraction call per PDF →
-    /// write a consolidated (still editable) "Récap TVA" sheet.
+    /// optionally re-send only the files that failed → write a consolidated
+    /// (still editable) "Récap TVA" sheet.
     /// </summary>
     public partial class TvaRecapWindow : Window
     {
@@ -35,6 +36,11 @@
         private CancellationTokenSource _cts;
         // Set true once the user has clicked Annuler so a second click is ignored.
         private bool _canceling;
+        // Label shown above the progress bar for the current extraction pass: the first
+        // pass over the whole selection, then each retry pass over the files that failed.
+        private string _passLabel = "Extraction IA";
+        // Number of failed files listed by name in the retry prompt; the rest are counted.
+        private const int MaxListedFailures = 10;
 
         public TvaRunResult Result { get; private set; }
         /// <summary>
@@ -185,7 +191,7 @@
                         if (!IsLoaded) return;
                         try
                         {
-                            _loader.SetLabel("Extraction IA");
+                            _loader.SetLabel(_passLabel);
                             // Progress is per file. For example, 3 of 8 files done gives 37.5, and
                             // total 0 gives 0 rather than dividing by zero.
                             _loader.SetProgress(p.total > 0 ? (100.0 * p.done / p.total) : 0);
@@ -212,7 +218,25 @@
                     {
                         // ConfigureAwait(true) keeps the rest of this method on the UI thread,
                         // which the loader calls, the result properties and Close depend on.
-                        Result = await RunExtractionAsync(dlg.FileNames, token, progress, _cts.Token).ConfigureAwait(true);
+                        var outcome = await RunExtractionAsync(dlg.FileNames, token, progress, _cts.Token).ConfigureAwait(true);
+
+                        // Offer to re-send only the files that failed, as many rounds as the user
+                        // wants, instead of relaunching the whole batch. Files that already
+                        // succeeded are never sent twice. Answering "Non" goes on to the write
+                        // below with what has been extracted so far.
+                        int retries = 0;
+                        while (!_cts.IsCancellationRequested && outcome.Errors.Count > 0 && ConfirmRetry(dlg.FileNames, outcome))
+                        {
+                            retries++;
+                            string[] failed = dlg.FileNames.Where(p => outcome.Errors.ContainsKey(p)).ToArray();
+                            _passLabel = $"Nouvelle tentative {retries}";
+                            var retry = await RunExtractionAsync(failed, token, progress, _cts.Token).ConfigureAwait(true);
+                            outcome.Merge(retry);
+                        }
+
+                        // A cancel during a retry pass ends the loop through the check above; the
+                        // result is still built, and the test below reports it as a cancel.
+                        Result = BuildResult(dlg.FileNames, outcome);
 
                         // Cancel mid-stream: signal + return without writing partial results.
                         if (_cts.IsCancellationRequested)
@@ -317,23 +341,23 @@
         }
 
         /// <summary>
-        /// Run one extraction task per selected PDF concurrently. Each task reads
+        /// Run one extraction task per given PDF concurrently. Each task reads
         /// the file off the UI thread (Task.Run File.ReadAllBytes), sends it to the
-        /// server, then merges its declaration (or error) into the shared aggregate;
+        /// server, then records its declaration (or error) against the file's path;
         /// continuations resume on the UI context. Progress is reported via IProgress.
-        /// </summary>
-        private static async Task<TvaRunResult> RunExtractionAsync(string[] fichiers, string token, IProgress<(int done, int total, string fileName)> progress, CancellationToken ct)
+        /// The same method serves the first pass over the whole selection and each
+        /// retry pass over the files that failed.
+        /// </summary>
+        private static async Task<ExtractionOutcome> RunExtractionAsync(string[] fichiers, string token, IProgress<(int done, int total, string fileName)> progress, CancellationToken ct)
         {
             // With an empty array, total is 0: the initial report shows 0/0, no task starts, and
-            // the result has no declarations.
+            // the outcome is empty.
             int total = fichiers.Length;
 
             // Show the starting state before the first task completes.
             progress?.Report((0, total, total > 0 ? Path.GetFileName(fichiers[0]) : string.Empty));
 
-            var declarations = new List<TvaDeclaration>();
-            var erreurs = new StringBuilder();
-            int ok = 0, fail = 0;
+            var outcome = new ExtractionOutcome();
             int done = 0;
 
             // Kick off all per-file extractions
@@ -342,13 +366,13 @@
                 try
                 {
                     var (decl, err) = await ExtractOneAsync(path, token, ct).ConfigureAwait(true);
-                    // The shared list, the counters and the StringBuilder are mutated without
-                    // locks. Every continuation resumes on the captured UI context
-                    // (ConfigureAwait(true)), so only one of these blocks runs at a time.
-                    if (decl != null) { declarations.Add(decl); ok++; }
-                    else { fail++; erreurs.AppendLine($"• {Path.GetFileName(path)} : {err}"); }
-                }
-                catch (Exception ex) { fail++; Logger.Error("TVA extract failed for " + path, ex); erreurs.AppendLine("• " + Path.GetFileName(path) + " : " + ex.Message); }
+                    // The outcome maps and the counter are mutated without locks. Every
+                    // continuation resumes on the captured UI context (ConfigureAwait(true)),
+                    // so only one of these blocks runs at a time.
+                    if (decl != null) outcome.SetSuccess(path, decl);
+                    else outcome.SetFailure(path, err);
+                }
+                catch (Exception ex) { Logger.Error("TVA extract failed for " + path, ex); outcome.SetFailure(path, ex.Message); }
                 finally { done++; try { progress?.Report((done, total, Path.GetFileName(path))); } catch { } }
             });
 
@@ -357,18 +381,7 @@
             // without throwing.
             await Task.WhenAll(tasks).ConfigureAwait(true);
 
-            // Put the declarations back in the order the files were selected
-            var successfulDecls = fichiers.Select(p => declarations.FirstOrDefault(d => string.Equals(d.SourceFileName, Path.GetFileName(p), StringComparison.OrdinalIgnoreCase))).Where(d => d != null).ToList();
-
-            // OkCount and FailedCount count tasks, while Declarations holds only the entries
-            // matched back to a selected file name.
-            return new TvaRunResult
-            {
-                Declarations = successfulDecls,
-                OkCount = ok,
-                FailedCount = fail,
-                Errors = erreurs.ToString()
-            };
+            return outcome;
         }
 
         /// <summary>
@@ -396,8 +409,8 @@
                 TvaExtractionResult result;
                 try
                 {
-                    // The file name travels with the bytes; the declaration's SourceFileName is
-                    // later matched against it to restore selection order.
+                    // The file name travels with the bytes so the server can label the
+                    // declaration; selection order is restored from the path, not from that name.
                     result = await TvaExtractionClient.ExtractAsync(pdf, Path.GetFileName(path), token, ct).ConfigureAwait(true);
                 }
                 catch (OperationCanceledException) { return (null, "annulé"); }
@@ -417,6 +430,98 @@
             }
         }
 
+        /// <summary>
+        /// Build the caller-facing result from the per-file outcome: declarations and
+        /// error lines follow the order the files were selected, and the counts are the
+        /// number of files that ended in each state after every pass.
+        /// </summary>
+        private static TvaRunResult BuildResult(string[] fichiers, ExtractionOutcome outcome)
+        {
+            var erreurs = new StringBuilder();
+            foreach (var path in fichiers)
+            {
+                if (outcome.Errors.TryGetValue(path, out string err))
+                    erreurs.AppendLine($"• {Path.GetFileName(path)} : {err}");
+            }
+
+            return new TvaRunResult
+            {
+                Declarations = fichiers.Where(p => outcome.Declarations.ContainsKey(p)).Select(p => outcome.Declarations[p]).ToList(),
+                OkCount = outcome.Declarations.Count,
+                FailedCount = outcome.Errors.Count,
+                Errors = erreurs.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Ask whether the files that are still failing should be sent again. Returns
+        /// false (write what is there) when the prompt itself cannot be shown.
+        /// </summary>
+        private bool ConfirmRetry(string[] fichiers, ExtractionOutcome outcome)
+        {
+            int failed = outcome.Errors.Count;
+            var sb = new StringBuilder();
+            sb.AppendLine($"{failed} fichier(s) sur {fichiers.Length} n'ont pas pu être analysés :");
+            sb.AppendLine();
+            int listed = 0;
+            foreach (var path in fichiers)
+            {
+                if (!outcome.Errors.TryGetValue(path, out string err)) continue;
+                if (listed == MaxListedFailures)
+                {
+                    sb.AppendLine($"• … et {failed - listed} autre(s)");
+                    break;
+                }
+                sb.AppendLine($"• {Path.GetFileName(path)} : {err}");
+                listed++;
+            }
+            sb.AppendLine();
+            sb.Append(outcome.Declarations.Count > 0
+                ? "Relancer l'analyse de ces fichiers uniquement ? « Non » écrit le récap avec les déclarations déjà extraites."
+                : "Relancer l'analyse de ces fichiers ?");
+
+            try
+            {
+                _loader.SetStatus("En attente de votre choix…");
+                return MessageBox.Show(this, sb.ToString(), "Récapitulatif TVA", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("TVA retry prompt failed :: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Per-file outcome of one or more extraction passes, keyed by the full path of
+        /// the selected PDF. A file sits in exactly one of the two maps.
+        /// </summary>
+        private sealed class ExtractionOutcome
+        {
+            public readonly Dictionary<string, TvaDeclaration> Declarations = new Dictionary<string, TvaDeclaration>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<string, string> Errors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public void SetSuccess(string path, TvaDeclaration decl)
+            {
+                Errors.Remove(path);
+                Declarations[path] = decl;
+            }
+
+            public void SetFailure(string path, string err)
+            {
+                Declarations.Remove(path);
+                Errors[path] = err;
+            }
+
+            // Apply a retry pass on top of this outcome: files that now succeed move out of
+            // Errors, files that fail again get their latest error.
+            public void Merge(ExtractionOutcome retry)
+            {
+                foreach (var kv in retry.Declarations) SetSuccess(kv.Key, kv.Value);
+                foreach (var kv in retry.Errors) SetFailure(kv.Key, kv.Value);
+            }
+        }
+
 
     }
 }
